The inpatient fee report gives an amount per fee line and a total, but the two need not agree. Item codes such as 0710, 0724, 0725 and 0601 belong to no fee line, so money booked under them can raise the total without appearing in any line. Nobody reading the summary can tell that this has happened, or by how much. The inpatient summary should also state the amount that no fee line accounts for, so the report can be reconciled. Every existing fee line and the total must keep returning the values they return today.

The inpatient summary offers two views of the same money. Each fee line except the medical service charge, which always returns 0, reads a fixed handful of item codes out of itemCollection and adds up their Amnt, while TOTAL_AMNT simply returns sumValue. Nothing ties the two together. The fee lines know only the codes written into them, and the total knows nothing about codes at all.

The gap is real, because the comments on the fee lines already admit to codes that are left out. CHECK_FEE_AMNT says that it skips 0710, 0724 and 0725, and OTHER_FEE_AMNT says that it reads 0602 but not 0601. None of the other fee line expressions reads those four codes either. sumValue is filled in the base class, probably as a running sum over every row, so a row under one of these codes counts in the total and shows up nowhere else.

Take a data set with 120.00 under 0100, 30.00 under 0720 and 45.00 under 0710. Today WEST_FEE_AMNT gives 120.00, CHECK_FEE_AMNT gives 30.00 and, if sumValue covers all rows, TOTAL_AMNT gives 195.00. The lines add up to 150.00 and the missing 45.00 is not reported. With the new property, the first three figures are the same and UNCLASSIFIED_FEE_AMNT returns 195.00 minus 120.00 minus 30.00, which is 45.00.

The obvious alternative is to put the stray codes into a fee line, for instance 0710 into the check fee. I reject that because it changes figures that the report already publishes, and the comments read as if the omissions are deliberate. Whether a code belongs under a line is a question for whoever owns the fee categories. What the class can do by itself is stop hiding the difference.

The remainder is only as good as the knowledge of which codes are covered. Today that knowledge sits inside expressions of up to eight terms, spread over seven properties. I could write one more long expression that subtracts all of them, but then each code would be spelled in two places, and the next code given to a fee line would have to be remembered twice. Instead I move the codes into one named list per fee line, and let both the fee line and the remainder read that list through a small helper, SumOf.

Subtracting the fee line properties themselves would also work and needs no lists. I prefer the lists because they put the whole assignment of codes in one block, where an overlap is easy to spot. That matters now: a code held by two lists would be subtracted twice, and the remainder would be wrong without any sign of it. The present lists have no overlap, and a comment above them states the rule. The price is that a future list also has to be entered in FeeLineCodes, which stands directly beneath the others.

The results of the existing lines do not move. SumOf starts at zero and adds the same Amnt values in the same order as the old expressions, in decimal arithmetic. With 80.00 under 0900, 20.00 under 0930 and a refund of -5.00 under 9991, CURE_FEE_AMNT gives 95.00 today and gives 95.00 through CureCodes. If those are the only rows, the remainder is 0.

Absent codes need a thought, since most data sets will not hold all of them. The present expressions index itemCollection with every code they name and read Amnt straight away, with no check, so the collection probably hands back an empty item for an unknown code. SumOf indexes it in exactly the same way and so inherits that behaviour. The remainder reads the codes of all seven lists, which asks nothing of the collection that a report reading every fee line does not already ask.

There are limits to what the figure says. It is a net amount, so a charge of 50.00 and a refund of -50.00, both under uncovered codes, leave it at 0. It can also be negative when only refunds are uncovered. I leave the sign alone, because clamping it at zero would break the very reconciliation it exists for. It gives an amount and not the codes behind it; listing those would mean walking the collection or the data set, which this class does not do.

The two exchange services build this class when their flag is false and hold it as ItemSummary, so they compile and behave as before. The new property lives on InHItemSummary only, and code that wants it has to hold that type. Declaring it on the base would force a meaning on the other report, whose codes differ, so I keep it here. One detail of C# matters as well: static fields are initialised in textual order, so FeeLineCodes has to stay below the lists it gathers, or it would capture nulls.

A test should give every listed code its own distinct amount and check all seven fee lines that read codes, which pins the move into lists. It should then add a row under 0710 and one under 0601, check that no fee line changes, and check that the remainder equals their sum. A further case with covered codes only should give 0, and one with an uncovered refund should give a negative amount. The same data can confirm the assumption that sumValue covers every row.

@@ -13,6 +13,31 @@
     /// </summary>
     public class InHItemSummary : ItemSummary
     {
+        // Item codes behind each fee line. A code belongs to one list only: a code held by two lists
+        // would be counted twice and make UNCLASSIFIED_FEE_AMNT wrong.
+
+        // 西药费
+        private static readonly string[] WestCodes = { "0100" };
+        // 中成药费
+        private static readonly string[] ChineseCodes = { "0200", "0300" };
+        // 尿检费. Includes 0700, which the outpatient report does not read, and leaves out 0710, 0724
+        // and 0725.
+        private static readonly string[] CheckCodes = { "0700", "0720", "0731" };
+        // 治疗费. The four codes that DiaItemSummary uses for treatment, plus 9991 and 0930.
+        private static readonly string[] CureCodes = { "0900", "0815", "0816", "0800", "9991", "0930" };
+        // 检验费
+        private static readonly string[] TestCodes = { "1000" };
+        // 材料费
+        private static readonly string[] MaterialCodes = { "9990" };
+        // 其它费. Code 0602 is listed here but 0601 is not.
+        private static readonly string[] OtherCodes = { "0602", "0500", "1100", "9901", "9902", "9993", "9992", "9900" };
+
+        // Every list above. Keep it below them: static fields are initialised in textual order.
+        private static readonly string[][] FeeLineCodes =
+        {
+            WestCodes, ChineseCodes, CheckCodes, CureCodes, TestCodes, MaterialCodes, OtherCodes
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,7 +51,7 @@
         /// </summary>
         public override decimal WEST_FEE_AMNT
         {
-            get { return itemCollection["0100"].Amnt; }
+            get { return SumOf(WestCodes); }
         }
 
         /// <summary>
@@ -34,7 +59,7 @@
         /// </summary>
         public override decimal CHINESE_FEE_AMNT
         {
-            get { return itemCollection["0200"].Amnt + itemCollection["0300"].Amnt; }
+            get { return SumOf(ChineseCodes); }
         }
 
         /// <summary>
@@ -42,9 +67,7 @@
         /// </summary>
         public override decimal CHECK_FEE_AMNT
         {
-            // Three codes. This includes 0700, which the outpatient report does not read, and
-            // leaves out 0710, 0724 and 0725.
-            get { return itemCollection["0700"].Amnt + itemCollection["0720"].Amnt + itemCollection["0731"].Amnt; }
+            get { return SumOf(CheckCodes); }
         }
 
         /// <summary>
@@ -52,8 +75,7 @@
         /// </summary>
         public override decimal CURE_FEE_AMNT
         {
-            // Six codes: the four that DiaItemSummary uses for treatment, plus 9991 and 0930.
-            get { return itemCollection["0900"].Amnt + itemCollection["0815"].Amnt + itemCollection["0816"].Amnt + itemCollection["0800"].Amnt + itemCollection["9991"].Amnt + itemCollection["0930"].Amnt; }
+            get { return SumOf(CureCodes); }
         }
 
         /// <summary>
@@ -61,7 +83,7 @@
         /// </summary>
         public override decimal TEST_FEE_AMNT
         {
-            get { return itemCollection["1000"].Amnt; }
+            get { return SumOf(TestCodes); }
         }
 
         /// <summary>
@@ -69,7 +91,7 @@
         /// </summary>
         public override decimal MATERIAL_FEE_AMNT
         {
-            get { return itemCollection["9990"].Amnt; }
+            get { return SumOf(MaterialCodes); }
         }
 
         /// <summary>
@@ -77,8 +99,7 @@
         /// </summary>
         public override decimal OTHER_FEE_AMNT
         {
-            // Eight codes. Code 0602 is read here but 0601 is not.
-            get { return itemCollection["0602"].Amnt + itemCollection["0500"].Amnt + itemCollection["1100"].Amnt + itemCollection["9901"].Amnt + itemCollection["9902"].Amnt + itemCollection["9993"].Amnt + itemCollection["9992"].Amnt + itemCollection["9900"].Amnt; }
+            get { return SumOf(OtherCodes); }
         }
 
         /// <summary>
@@ -98,5 +119,31 @@
         {
             get { return sumValue; }
         }
+
+        /// <summary>
+        /// 未归类金额: the part of TOTAL_AMNT that no fee line accounts for (net, may be negative)
+        /// </summary>
+        public decimal UNCLASSIFIED_FEE_AMNT
+        {
+            get
+            {
+                decimal rest = sumValue;
+                foreach (string[] codes in FeeLineCodes)
+                {
+                    rest -= SumOf(codes);
+                }
+                return rest;
+            }
+        }
+
+        private decimal SumOf(string[] codes)
+        {
+            decimal sum = 0;
+            foreach (string code in codes)
+            {
+                sum += itemCollection[code].Amnt;
+            }
+            return sum;
+        }
     }
 }
